Every infeed test seeds the whole factory before it asks the site for anything, and that seeding is the repeated work in this suite. The camera clip test and the PDF test check only figures and alarms of Alimentacio1, yet each also pays for four state rows of Alimentacio2 that its expectations never use. Make those two tests set up only the infeed they check, so the suite does less database work. Tests that need both infeeds, or that should keep them side by side, must still get exactly today's data, and no check may be dropped or loosened.

The expensive part of these tests is the preparation, not the assertions. Crear makes a factory, inserts an alarm text and a scanner name, writes five state rows and two cadence rows for Alimentacio1, and then writes four more state rows for Alimentacio2. Each of those is a separate call that takes the connexio string, so each one probably opens its own connection and makes its own round trip. Whatever Crear does is multiplied by the number of tests that hand it to the helpers, which makes it the hot path here.

Two of its callers do not need all of it. The camera test gives cameras 2 and 3 to the machine with Id 1, which is Alimentacio1, and then looks at that machine's jam alarm. The PDF test expects "Caixes totals: 750" and "Magatzem 1 : 15", and both numbers come from the rows of Alimentacio1. Neither states any expectation about Alimentacio2.

The numbers bear this out. For Alimentacio1 the first row has lane counters 100 and 50 and the last has 600 and 300, so the total is 900 - 150 = 750, and scanner 1's unread counter goes from 5 to 20, which gives 15. The four rows of Alimentacio2 have lane 1 counters of 5, 10, 50 and 90, and the last day gives 90 - 10 = 80. That 80 does not enter into either figure the PDF test asks for.

So I split the seeding along the line the data already has, which is the machine. CrearAlimentacio1 creates the factory and writes everything that belongs to Alimentacio1. Crear calls it and then adds the four rows of Alimentacio2. Since the Alimentacio2 rows already come last today, after the cadence rows, the sequence of writes that Crear produces is the same as now, and any test that keeps using Crear starts from identical data.

Under the present lines the PDF test writes nine state rows before the site is asked for a report; under the new ones it writes five. The same holds for the camera test, followed by its UPDATE of Cameres. Together the two go from eighteen state rows to ten. I claim no time for that, because I have not measured it, but eight fewer writes is a real reduction and it costs the reader very little.

The local function Estat gets in the way of the split, because it captures connexio from inside Crear. Two methods now need it. Copying it into both would duplicate the list of scanner flags and counters, which is exactly what the helper exists to avoid. I make it a static method of the class that takes connexio as its first argument, and the Alimentacio1 calls pass it along. The values written to each row do not change: the same flags, the same lane counters, the same scanner 1 counters.

I consider trimming further for the camera test, which in principle needs only the row with alarm 9 at 10 h. I decide against it. The ordinary rows on either side of the jam are useful there, since they make the alarm one state among several in the partial, as it is on a real day. Keeping the whole machine also leaves one description of Alimentacio1 rather than two that could drift apart.

The other obvious route is to create one factory and let several tests read it. That would save more, but it ties the tests together. The camera test changes CFG_Maquines, and the distinct factory names passed to Entrar suggest that isolation is deliberate. Writing the two machines in parallel is also possible on paper, but it depends on how the database copes with concurrent writers, and a seed that sometimes fails is worse than a slow one.

The partial test deserves a separate thought, because its figures also concern Alimentacio1 alone: a total of 450 boxes between 9 h and 12 h. I leave it on Crear on purpose. With the second infeed's rows in place, a partial that mixed up the machines would have something to get wrong, and I do not want to give that up for four writes. I put a comment there so that nobody later takes the fuller seed for an oversight.

That same argument applies in a weaker form to the PDF test, so I weigh it openly. Its expected texts remain the same and every assertion still runs, but the report is now produced in a factory where Alimentacio2 has no state rows. The page and partial still run against both infeeds, and the report most likely takes its figures from the same queries. I accept that.

One assumption has to be checked when the suite runs: that the site serves machine 1 normally while machine 2 exists without any state rows. Probably CrearFabricaDelTipus still registers both machines, so the login or the menu could list the second one. If some screen on that path needs at least one row per machine, the camera or PDF test would fail at once and plainly, and the remedy would be to go back to Crear for that test.

No new test is needed for the seeding itself, because the existing expectations already pin it down. The 750 and 15 in the PDF prove that CrearAlimentacio1 writes the machine's first and last rows with the right counters, and the clips for cameras 2 and 3 at 10 h prove that the alarm row is there. The 450 of the partial shows that Crear still carries the same Alimentacio1. The comment at the top that describes Crear as the only seed has to follow, since it would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Seeds an infeed factory through Crear and checks, through the site, its dashboard, its partial
+ * Seeds an infeed factory, with both infeeds through Crear or, where a test checks only the first
+ * one, through CrearAlimentacio1. Checks, through the site, its dashboard, its partial
  * view for a period or shift, the camera clips offered for an alarm, its PDF and periods with no
  * rows. The box and read counters rise from row to row, so every figure tested is a difference
  * between a period's rows.
@@ -16,33 +17,43 @@
     {
         static readonly DateTime Ahir = Dades.Ahir;
 
-        // Two infeeds: Alimentacio1 over yesterday's two shifts (500 + 250 boxes, 15 unread by scanner 1, one jam alarm),
+        // Estat writes one row with scanner 1's no-read flag, the other three flags false,
+        // both lanes' box counters and scanner 1's no-read and good-read counters.
+        static void Estat(string connexio, string nom, double hora, double hores, int estat, int alarma, bool noLlegit, int l1, int l2, int noLlegits, int llegits) =>
+            Dades.Estat(connexio, nom, Ahir.AddHours(hora), TimeSpan.FromHours(hores), estat, alarma, ("ScannerNoRead_1", noLlegit),
+                ("ScannerNoRead_2", false), ("ScannerNoRead_3", false), ("ScannerNoRead_4", false), ("CaixesTotals_L1", l1), ("CaixesTotals_L2", l2),
+                ("TotalNoReads_E1", noLlegits), ("TotalGoodReads_1", llegits));
+
+        // Two infeeds: Alimentacio1 as CrearAlimentacio1 seeds it and
         // Alimentacio2 with a row nine days before its last day (80 boxes on its last day).
         static string Crear(string fabrica)
+        {
+            var connexio = CrearAlimentacio1(fabrica);
+            Estat(connexio, "Alimentacio2", -9 * 24 + 6, 1, 4, 0, false, 5, 0, 0, 5);
+            Estat(connexio, "Alimentacio2", 7, 2, 4, 0, false, 10, 0, 1, 9);
+            Estat(connexio, "Alimentacio2", 9, 0.5, 2, 9, true, 50, 0, 3, 47);
+            Estat(connexio, "Alimentacio2", 9.5, 6.5, 4, 0, false, 90, 0, 4, 86);
+            return connexio;
+        }
+
+        // Only Alimentacio1 has rows, over yesterday's two shifts (500 + 250 boxes, 15 unread by scanner 1, one jam alarm).
+        // Every test pays for its own seed, so those that check nothing of Alimentacio2 start from here
+        // and save its rows.
+        static string CrearAlimentacio1(string fabrica)
         {
             var connexio = Dades.CrearFabricaDelTipus("Alimentacio", fabrica);
             Lloc.Sql(connexio, "INSERT INTO Info_Alimentacio1_Alarmes (Id, grup_ca, grup_es, grup_en, ca, es, en) VALUES (9, 'Cinta', 'Cinta', 'Belt', 'Caixa encallada', 'Caja atascada', 'Box jammed')");
             Lloc.Sql(connexio, "INSERT INTO Info_Alimentacio1_Escaners (ID, Nom) VALUES (1, 'Escaner A')");
-            // Estat writes one row with scanner 1's no-read flag, the other three flags false,
-            // both lanes' box counters and scanner 1's no-read and good-read counters.
-            void Estat(string nom, double hora, double hores, int estat, int alarma, bool noLlegit, int l1, int l2, int noLlegits, int llegits) =>
-                Dades.Estat(connexio, nom, Ahir.AddHours(hora), TimeSpan.FromHours(hores), estat, alarma, ("ScannerNoRead_1", noLlegit),
-                    ("ScannerNoRead_2", false), ("ScannerNoRead_3", false), ("ScannerNoRead_4", false), ("CaixesTotals_L1", l1), ("CaixesTotals_L2", l2),
-                    ("TotalNoReads_E1", noLlegits), ("TotalGoodReads_1", llegits));
             // Day figures for Alimentacio1: lane 1 gives 600 - 100 = 500 and lane 2 gives 300 - 50
             // = 250, together 750. Scanner 1's unread count is 20 - 5 = 15. The two cadences, 10
             // and 20, average to the 15/min checked on the page.
-            Estat("Alimentacio1", 6, 4, 4, 0, false, 100, 50, 5, 95);
-            Estat("Alimentacio1", 10, 1, 2, 9, true, 200, 100, 10, 190);
-            Estat("Alimentacio1", 11, 4, 4, 0, false, 400, 200, 12, 388);
-            Estat("Alimentacio1", 15, 0.5, 5, 0, false, 400, 200, 12, 388);
-            Estat("Alimentacio1", 15.5, 1.5, 4, 0, false, 600, 300, 20, 580);
+            Estat(connexio, "Alimentacio1", 6, 4, 4, 0, false, 100, 50, 5, 95);
+            Estat(connexio, "Alimentacio1", 10, 1, 2, 9, true, 200, 100, 10, 190);
+            Estat(connexio, "Alimentacio1", 11, 4, 4, 0, false, 400, 200, 12, 388);
+            Estat(connexio, "Alimentacio1", 15, 0.5, 5, 0, false, 400, 200, 12, 388);
+            Estat(connexio, "Alimentacio1", 15.5, 1.5, 4, 0, false, 600, 300, 20, 580);
             Dades.Cadencia(connexio, "Alimentacio1", Ahir.AddHours(6), 10);
             Dades.Cadencia(connexio, "Alimentacio1", Ahir.AddHours(15.5), 20);
-            Estat("Alimentacio2", -9 * 24 + 6, 1, 4, 0, false, 5, 0, 0, 5);
-            Estat("Alimentacio2", 7, 2, 4, 0, false, 10, 0, 1, 9);
-            Estat("Alimentacio2", 9, 0.5, 2, 9, true, 50, 0, 3, 47);
-            Estat("Alimentacio2", 9.5, 6.5, 4, 0, false, 90, 0, 4, 86);
             return connexio;
         }
 
@@ -62,6 +73,8 @@
         [Fact]
         public async Task LaParcialMostraElPeriodeIElTornDemanats()
         {
+            // Seeds both infeeds although only Alimentacio1 is asked for: a partial that mixed in
+            // Alimentacio2's rows would not give these figures.
             var navegador = await Dades.Entrar("F_AlimentacioParcial", Crear);
             Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "Alimentacio", inici, final, torn);
             // 450 matches (400 + 200) - (100 + 50). The row that started at 6 h is still running
@@ -79,7 +92,7 @@
         {
             var navegador = await Dades.Entrar("F_AlimentacioVideos", f =>
             {
-                var connexio = Crear(f);
+                var connexio = CrearAlimentacio1(f);
                 // Gives machine 1, Alimentacio1, cameras 2 and 3. The Axxon stub builds each clip
                 // from its camera and time window, so the two clips differ.
                 Lloc.Sql(connexio, "UPDATE CFG_Maquines SET Cameres = '2;3' WHERE Id = 1");
@@ -91,9 +104,10 @@
             await Dades.Videos(navegador, "Alimentacio", parcial, new[] { "2", "3" }, Ahir.AddHours(10));
         }
 
+        // The 750 boxes and the 15 unread are Alimentacio1's day figures, so only that infeed is seeded.
         [Fact]
         public async Task ElPdfEsDescarregaAmbLesXifresDelPeriode() =>
-            await Dades.Pdf(await Dades.Entrar("F_AlimentacioPdf", Crear), "Alimentacio", "Caixes totals: 750", "Magatzem 1 : 15");
+            await Dades.Pdf(await Dades.Entrar("F_AlimentacioPdf", CrearAlimentacio1), "Alimentacio", "Caixes totals: 750", "Magatzem 1 : 15");
 
         [Fact]
         public async Task PeriodesSenseFilesAbansDeLaPrimeraOMesLlargsDeSetDies()
